Editing a material template can silently shorten its audit chain. When a saved auditor is not among the current candidates, that level opens blank and disappears on the next save, even if the user only changed something else. Those levels should survive a save and stand out, so the user decides whether to replace them.

Arranging the chain is also clumsy. A new level always lands at the bottom, and the order can only be changed by re-picking names. Users should be able to move a level up or down, and the plus button should insert a blank level directly below its own row.

Each auditor level is a Grid built in code, and the saved chain is whatever those rows hold when the user saves. That makes the rows the only record of the chain while the dialog is open. If a row fails to show a stored name, the name is lost, because nothing else on the screen remembers it. So I have to get the rows right first, and the reordering can build on that.

The loss starts in the drop-down. Every row's ComboBox takes the shared candidate list as its ItemsSource, and then SelectedItem is set to the stored name. The box is not editable, so a name outside that list selects nothing. The comment there says as much: the box stays blank and GetAuditorChain drops the level on the next save. GetAuditorChain only accepts rows whose box has text that is not whitespace.

Take a stored chain "A;B;C" with candidates A and C. Today the second row opens blank, and saving gives "A;C" although the user may only have touched the title. With the new rows, the second box has A, C and B as its items and B selected. Its text is B, and the save gives "A;B;C" again.

The failure path is worse. When reading the candidates throws, LoadAuditorNames swallows the exception and the list can be left empty, and the comment there accepts an empty chain as the result. A template stored as "A;B" then opens with two blank levels, and saving it writes an empty chain. Once each row carries its own stored name, the same failure still shows A and B and saves "A;B". The exception handling itself can stay as it is; only that comment needs to change.

I considered making the ComboBox editable so that any text would stick. That would let users type arbitrary names into a field that is meant to be picked from a list, which is a bigger change than anyone wants here. Appending the missing name to the shared candidate list is no better, because it would offer that person on every other level too. So only the affected row gets a copy of the list with its stored name at the end. Ordinary rows keep using the shared list exactly as they do now.

Keeping a name silently would hide the fact that it is no longer a candidate. The level label is a good place to show it: it turns orange-red and gets a tooltip saying that the candidates do not include this auditor and that saving keeps it. The drop-down's own tooltip already carries the picked name for checking, so I leave its meaning alone. The mark has to disappear as soon as the user picks a real candidate. For that reason the selection handler refreshes the rows as well as setting the tooltip. The stored name stays in that row's items, so a mistaken pick can be undone before saving.

The ordering problem is in the same method. The add button calls AddAuditorRow without a position, and the row always goes to the end of AuditorChainPanel. The level number is computed from the current child count, which the comment justifies by rows only ever being appended. To put a level between the first and second of three, the user has to add one at the bottom and then pick names again in several boxes.

I turn the method into one that takes an index. The plus button passes the position after its own row, and building the chain from the stored string passes the current count, so loading order does not change. The level number can no longer be worked out while the row is being built, since inserting in the middle shifts every later row. The label therefore starts without text, and the refresh fills it in once the row is in the panel. With rows A and B, pressing plus on A today gives A, B, blank; the new behaviour gives A, blank, B, labelled as levels 1 to 3.

For moving, I could swap the selected values of two neighbouring boxes and leave the rows in place. That breaks as soon as one of them holds a name that is only in its own item list, because the other box would have nothing to select. Moving the whole Grid avoids the problem, as the box, its items and its selection travel together. The panel stays the single source of order, and GetAuditorChain already reads it from top to bottom.

The bounds are simple but need care. The up button is disabled on the first row and the down button on the last, and a lone row has both disabled. The move itself also checks the target index, so it does nothing at either edge. Taking a row out of the panel drops keyboard focus, so after a move I put focus back on the button that was used, or on its counterpart if the row has just reached an edge. A successful move means there are at least two rows, so one of the two is always enabled.

Two more buttons per row would mean four nearly identical initialisers, which already run to about sixteen lines each for two. I fold them into one helper that takes the icon, the tooltip, whether it uses the accent colours, and the action. Size, margin, style and colours of the existing buttons carry over unchanged. Only the plus button's tooltip changes, because it now has to say that the level goes below. The helper puts each button in the column matching its child position, and the two positions the refresh depends on become named constants.

Removal keeps its present behaviour: the row goes, the rest are renumbered, and an emptied panel gets one blank row back. The refresh now does more than number the labels, so it gets a name that says so, and the comments describing the four-column layout and append-only numbering have to change with it. The drop-down also becomes narrower by the width of two buttons, 28 plus a margin of 6 each. That is probably fine, but the dialog should be looked at once, along with how the StepButton style draws a disabled button.

Nothing changes for the callers. The template manager opens the dialog with null or with an existing template and reads CurrentTemplate afterwards, and both constructors keep their signatures. The stored form remains the ';'-separated string, so existing templates load as before. The only difference in saved data is that names which used to vanish are now present. Whatever reads the chain later probably already copes with them, since they were stored before the template was opened.

A test on an STA thread should open a template with "A;B;C" and candidates A and C, save it untouched, and expect the same string back. A second one should cover an empty candidate list. Beyond that, I would pin that plus on the first of two rows puts the blank second, that moving B up in "A;B" saves "B;A", that the outer move buttons are disabled, and that picking a candidate on a marked level clears the mark. Removing the only row should still leave one blank level.

@@ -3,7 +3,8 @@
  * candidates, then either copies an existing template into the check boxes, radio buttons and
  * auditor rows, or selects the first category; for a new template, that category change pulls in
  * the built-in preset. The auditor chain is a stack of code-built Grid rows in AuditorChainPanel,
- * parsed from and saved back to a ';'-separated string. Saving copies control state into a
+ * parsed from and saved back to a ';'-separated string; rows can be inserted, moved and removed,
+ * and saved names outside the candidate list are kept. Saving copies control state into a
  * template through ApplyToTemplate and persists it with MaterialTemplateService. The result is
  * exposed through CurrentTemplate together with DialogResult true.
  */
@@ -45,6 +46,21 @@
     /// </summary>
     private readonly List<string> _auditorNames = new();
 
+    /// <summary>
+    /// Positions of the move buttons among the children of an auditor row. The level label is
+    /// child 0 and the ComboBox is child 1.
+    /// </summary>
+    private const int MoveUpChild = 2;
+    private const int MoveDownChild = 3;
+
+    /// <summary>
+    /// Path data for the icons on the auditor row buttons, drawn in a 12 by 12 box.
+    /// </summary>
+    private const string MoveUpIcon = "M0,9 L6,3 L12,9";
+    private const string MoveDownIcon = "M0,3 L6,9 L12,3";
+    private const string AddIcon = "M0,6 L12,6 M6,0 L6,12";
+    private const string RemoveIcon = "M0,6 L12,6";
+
     public MaterialDialog(MaterialTemplate? template)
     {
         // Must run first, because every following step reads or writes named controls.
@@ -52,8 +68,8 @@
         _template = template;
         _isNew = template == null;
 
-        // Candidates are loaded before any auditor row is built, because each row's ComboBox uses
-        // this list as its ItemsSource and needs it to match the preselected name.
+        // Candidates are loaded before any auditor row is built, because each row's ComboBox is
+        // filled from this list, and a saved name that the list lacks is kept and marked.
         LoadAuditorNames();
 
         if (template != null)
@@ -88,7 +104,7 @@
         }
         catch (Exception ex)
         {
-            // 审核人名单读取失败时链路为空，不影响编辑
+            // 审核人名单读取失败时候选为空，已保存的审核链仍会保留，不影响编辑
             ClientDiagnostics.Swallow(ex, null);
         }
     }
@@ -200,48 +216,54 @@
 
         foreach (var part in parts)
         {
-            this.AddAuditorRow(part);
-        }
-    }
-
-    /// <summary>
-    /// 追加一级审核人：步骤标识 + 审核人下拉 + 加一级（+）+ 删一级（−）。
-    /// </summary>
-    private void AddAuditorRow(string selected = "")
-    {
-        // Four columns hold the level label, the stretching drop-down, and the add and remove
-        // buttons. RefreshLevelLabels and GetAuditorChain depend on the label being child 0 and
-        // the ComboBox being child 1.
+            this.InsertAuditorRow(this.AuditorChainPanel.Children.Count, part);
+        }
+    }
+
+    /// <summary>
+    /// 在指定位置插入一级审核人：步骤标识 + 审核人下拉 + 上移 + 下移 + 加一级（+）+ 删一级（−）。
+    /// </summary>
+    private void InsertAuditorRow(int index, string selected = "")
+    {
+        // Six columns hold the level label, the stretching drop-down, and the move-up, move-down,
+        // add and remove buttons. RefreshAuditorRows and GetAuditorChain depend on the label being
+        // child 0, the ComboBox child 1 and the move buttons following them.
         var row = new Grid { Margin = new Thickness(0, 6, 0, 0) };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-        // The number is taken from the current row count, which is correct because rows are only
-        // ever appended at the end.
-        var level = this.AuditorChainPanel.Children.Count + 1;
+        for (var i = 0; i < 4; i++)
+        {
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        }
+
+        // Text and colour are filled in by RefreshAuditorRows once the row is in the panel, because
+        // inserting in the middle also renumbers the rows after it.
         var label = new TextBlock
         {
-            Text = $"第 {level} 级",
             FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center,
-            Foreground = (System.Windows.Media.Brush)this.FindResource("TextSecondaryBrush"),
             Margin = new Thickness(0, 0, 8, 0)
         };
         Grid.SetColumn(label, 0);
         row.Children.Add(label);
 
+        // The box is not editable, so a name missing from its items could not be selected and the
+        // level would be lost on save. Such a row gets its own copy of the list with the saved name
+        // at the end; the other rows do not offer that name.
+        var names = this._auditorNames;
+        if (!string.IsNullOrEmpty(selected) && !names.Contains(selected))
+        {
+            names = new List<string>(this._auditorNames) { selected };
+        }
+
         var box = new ComboBox
         {
             Height = 30,
             FontSize = 13,
-            ItemsSource = this._auditorNames
+            ItemsSource = names
         };
         if (!string.IsNullOrEmpty(selected))
         {
-            // The box is not editable, so a saved name that is not among the candidates leaves the
-            // box blank. GetAuditorChain then drops that level on the next save.
             box.SelectedItem = selected;
         }
 
@@ -254,83 +276,123 @@
             {
                 box.ToolTip = picked;
             }
+
+            // Picking a candidate clears the mark of a kept name; picking the kept name restores it.
+            this.RefreshAuditorRows();
         };
 
         Grid.SetColumn(box, 1);
         row.Children.Add(box);
 
-        // 加一级：在末尾追加一个空行；删一级：移除本行（删空时补回一行）
-        var add = new Button
+        // 上移/下移：与相邻级交换位置；加一级：在本行下方插入一个空行；删一级：移除本行（删空时补回一行）
+        this.AddStepButton(row, MoveUpIcon, "上移一级", false, () => this.MoveAuditorRow(row, -1));
+        this.AddStepButton(row, MoveDownIcon, "下移一级", false, () => this.MoveAuditorRow(row, 1));
+        this.AddStepButton(row, AddIcon, "在下方增加一级审核", true,
+            () => this.InsertAuditorRow(this.AuditorChainPanel.Children.IndexOf(row) + 1));
+        this.AddStepButton(row, RemoveIcon, "删除该级", false, () => this.RemoveAuditorRow(row));
+
+        this.AuditorChainPanel.Children.Insert(index, row);
+        this.RefreshAuditorRows();
+    }
+
+    /// <summary>
+    /// 在审核人行末尾添加一个图标按钮；accent 为 true 时使用强调色。
+    /// </summary>
+    private void AddStepButton(Grid row, string icon, string toolTip, bool accent, Action onClick)
+    {
+        var stroke = accent
+            ? System.Windows.Media.Brushes.White
+            : (System.Windows.Media.Brush)this.FindResource("TextSecondaryBrush");
+        var button = new Button
         {
             Style = (Style)this.FindResource("StepButton"),
             Content = new System.Windows.Shapes.Path
             {
                 Width = 12, Height = 12, Stretch = System.Windows.Media.Stretch.Uniform,
-                Stroke = System.Windows.Media.Brushes.White, StrokeThickness = 2,
-                Data = System.Windows.Media.Geometry.Parse("M0,6 L12,6 M6,0 L6,12")
+                Stroke = stroke, StrokeThickness = 2,
+                Data = System.Windows.Media.Geometry.Parse(icon)
             },
             Width = 28,
             Height = 28,
             Padding = new Thickness(0),
             Margin = new Thickness(6, 0, 0, 0),
-            ToolTip = "增加一级审核",
-            Background = (System.Windows.Media.Brush)this.FindResource("AccentBrush"),
-            Foreground = System.Windows.Media.Brushes.White
+            ToolTip = toolTip,
+            Background = (System.Windows.Media.Brush)this.FindResource(accent ? "AccentBrush" : "BorderBrush"),
+            Foreground = stroke
         };
-        // Always appends a blank row at the bottom, not directly below the clicked row.
-        add.Click += (_, _) => this.AddAuditorRow();
-        Grid.SetColumn(add, 2);
-        row.Children.Add(add);
-
-        var remove = new Button
-        {
-            Style = (Style)this.FindResource("StepButton"),
-            Content = new System.Windows.Shapes.Path
+        button.Click += (_, _) => onClick();
+        // Every child of a row sits in the column with the same number as its child index.
+        Grid.SetColumn(button, row.Children.Count);
+        row.Children.Add(button);
+    }
+
+    /// <summary>
+    /// 将一级审核人上移（-1）或下移（1）一位，已在边界时不动。
+    /// </summary>
+    private void MoveAuditorRow(Grid row, int offset)
+    {
+        var rows = this.AuditorChainPanel.Children;
+        var from = rows.IndexOf(row);
+        var to = from + offset;
+        if (from < 0 || to < 0 || to >= rows.Count)
+        {
+            return;
+        }
+
+        // The whole row moves, so the ComboBox keeps its items, including a kept name that only
+        // this row offers.
+        rows.RemoveAt(from);
+        rows.Insert(to, row);
+        this.RefreshAuditorRows();
+
+        // Leaving the panel drops the keyboard focus. It returns to the button that was used, or
+        // to the opposite one when the row has reached the end and that button is now disabled.
+        var used = row.Children[offset < 0 ? MoveUpChild : MoveDownChild];
+        var opposite = row.Children[offset < 0 ? MoveDownChild : MoveUpChild];
+        (used.IsEnabled ? used : opposite).Focus();
+    }
+
+    private void RemoveAuditorRow(Grid row)
+    {
+        // Removal is followed by renumbering. For example, deleting level 2 of 3 relabels the
+        // former level 3 as "第 2 级".
+        this.AuditorChainPanel.Children.Remove(row);
+        this.RefreshAuditorRows();
+        // Removing the last row adds back one blank row, so the chain always shows at least
+        // one level.
+        if (this.AuditorChainPanel.Children.Count == 0)
+        {
+            this.InsertAuditorRow(0);
+        }
+    }
+
+    /// <summary>
+    /// 增删、移动或改选后刷新各行：「第 N 级」标签、非候选审核人标记、上移/下移可用状态。
+    /// </summary>
+    private void RefreshAuditorRows()
+    {
+        var rows = this.AuditorChainPanel.Children;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // Rows are matched by type, and the children are looked up at the positions used in
+            // InsertAuditorRow.
+            if (rows[i] is not Grid row
+                || row.Children[0] is not TextBlock label
+                || row.Children[1] is not ComboBox box)
             {
-                Width = 12, Height = 12, Stretch = System.Windows.Media.Stretch.Uniform,
-                Stroke = (System.Windows.Media.Brush)this.FindResource("TextSecondaryBrush"), StrokeThickness = 2,
-                Data = System.Windows.Media.Geometry.Parse("M0,6 L12,6")
-            },
-            Width = 28,
-            Height = 28,
-            Padding = new Thickness(0),
-            Margin = new Thickness(6, 0, 0, 0),
-            ToolTip = "删除该级",
-            Background = (System.Windows.Media.Brush)this.FindResource("BorderBrush"),
-            Foreground = (System.Windows.Media.Brush)this.FindResource("TextSecondaryBrush")
-        };
-        remove.Click += (_, _) =>
-        {
-            // Removal is followed by renumbering. For example, deleting level 2 of 3 relabels the
-            // former level 3 as "第 2 级".
-            this.AuditorChainPanel.Children.Remove(row);
-            this.RefreshLevelLabels();
-            // Removing the last row adds back one blank row, so the chain always shows at least
-            // one level.
-            if (this.AuditorChainPanel.Children.Count == 0)
-            {
-                this.AddAuditorRow();
+                continue;
             }
-        };
-        Grid.SetColumn(remove, 3);
-        row.Children.Add(remove);
-
-        this.AuditorChainPanel.Children.Add(row);
-    }
-
-    /// <summary>
-    /// 删除/重排级数后刷新「第 N 级」标签。
-    /// </summary>
-    private void RefreshLevelLabels()
-    {
-        for (var i = 0; i < this.AuditorChainPanel.Children.Count; i++)
-        {
-            // Rows are matched by type, and the label is looked up at child index 0 as built in
-            // AddAuditorRow.
-            if (this.AuditorChainPanel.Children[i] is Grid row && row.Children[0] is TextBlock label)
-            {
-                label.Text = $"第 {i + 1} 级";
-            }
+
+            // A blank level has no selected item and is therefore never marked.
+            var isKept = box.SelectedItem is string name && !this._auditorNames.Contains(name);
+            label.Text = $"第 {i + 1} 级";
+            label.Foreground = isKept
+                ? System.Windows.Media.Brushes.OrangeRed
+                : (System.Windows.Media.Brush)this.FindResource("TextSecondaryBrush");
+            label.ToolTip = isKept ? "当前候选名单中没有该审核人，保存时仍会保留" : null;
+
+            row.Children[MoveUpChild].IsEnabled = i > 0;
+            row.Children[MoveDownChild].IsEnabled = i < rows.Count - 1;
         }
     }
 
@@ -342,8 +404,9 @@
         var chain = new List<string>();
         foreach (var item in this.AuditorChainPanel.Children)
         {
-            // Reads the ComboBox Text rather than SelectedItem. Levels are collected in panel
-            // order, and whitespace-only text is skipped.
+            // Reads the ComboBox Text rather than SelectedItem. A saved name outside the candidates
+            // is among its own row's items, so it is collected like any other. Levels are collected
+            // in panel order, and whitespace-only text is skipped.
             if (item is Grid row && row.Children[1] is ComboBox box && !string.IsNullOrWhiteSpace(box.Text))
             {
                 chain.Add(box.Text.Trim());
